The rank view on the battle level screen always opens on the first tab, whichever race the player has just finished. After racing the second or third race of a battle, the player comes back and has to find that race's tab by hand to see where they placed. The rank view should instead open on the tab of the race last chosen in the current battle. If no race of this battle has been chosen yet, or the battle has changed, it should still open on the first tab. Leaving the battle with back should forget the choice.

Today `ShowRank` builds one `ItemOptionTab` per entry of `BattleInfoModel.BattleInfo.raceList`, in list order, and then adds the rules tab. It hands the list to `OptionCommonController.Create` with a literal `0` as the last argument. The rank tab values the file uses are 1, 2 and 5, as the comment on `GetOptionIndex` says, so that `0` is probably the position of the tab to open first, not an option value. Position 0 is always the first race's tab, so the opening tab never depends on what the player just did.

The usual flow goes from this screen into a race and back. `SelectRace` picks the race, appoints its battle level and calls `SceneConstant.ReplaceScene` towards the car scene. After the race the player presumably returns here through a new instance of this controller. `Create` instantiates a fresh prefab and `Awake` wires the view again, so an instance field cannot carry anything across that trip. The memory of the last race has to be static.

I key the memory on two things. One is the race's index in the race list, which `battleLevelView.GetRaceIndex(button)` already gives and `SelectRace` already uses to look up the `EntityRaceInfo`. The other is the battle's `id`, which is already read in the same method for `UMengConstant.CheckFirstIntoBattle`.

I don't remember the match type instead. Two races of one battle may share a mode, and then the match type could not tell their tabs apart. I also don't keep a reference to the `BattleInfo` object. The model may well rebuild that object between scenes, and a reference would then silently stop matching.

I don't rely on the exact type of `id`. I store it as an `object` and compare with `object.Equals`, which works the same whether the id is a number or a string. That keeps this file free of any guess about the battle model.

The race tabs are added in the same order as the race list, so the remembered race index is also the position of that race's tab. `ShowRank` takes the count of tabs right after the race loop, before the rules tab goes in. A new private method then turns the memory into an opening position. It returns the remembered index only when a race has been remembered, the stored id equals the current battle's id, and the index is below that race tab count. In every other case it returns 0, so the rules tab is never chosen by accident. Using the tab count instead of the race list's own size also spares me from assuming whether `raceList` is an array or a list.

For example, take a battle whose race list holds a time attack race, an impact race and a drift race, and say the player picks the third race. `GetRaceIndex` gives 2, and `SelectRace` stores 2 together with the battle's id before the scene changes. When the player comes back and opens the rank view, the race loop gives a count of 3. Since 2 is below 3 and the id matches, the position is 2. Under the present lines the same player lands on position 0, the time attack tab, and must switch tabs to reach the drift ranking.

A second example covers a stale memory. The player raced index 2 in one battle, leaves the screen some way other than back, and then opens a different battle. The id no longer matches, so the rank view opens on position 0 exactly as today. If a battle with the same id now holds only two races, the count is 2, index 2 fails the bound, and again 0 is used.

Forgetting on back is the other half. `Back` moves the view out and then calls `SceneConstant.ReplaceLastScene`, which leaves the battle level for whatever came before it. Once the player has backed out of the battle, the last race of it no longer means anything. So `Back` clears the stored id and sets the index to -1 before moving out, and the next visit to this battle starts on the first tab. The id check still covers the paths that do not go through `Back`.

Callers see no difference in shape. `Create(CommonController)` keeps its signature, which `SceneConstant` relies on. The `BattleLevelView` property still returns the same view, and `ItemRankDetailWidget` uses it for the gift and reward marks. The tab list keeps its content and order, and so do the selected race, the appointed level, the sound and the timed invokes. The only outward change is the number passed as the opening tab, plus a static state that lives for the process.

I update the comments that would otherwise undersell the behaviour. The summary on `SelectRace` now says the race is remembered, and the one on `ShowRank` says which tab opens first. The new fields and helpers get summaries in the same style as the rest of the file.

One thing still has to be checked by hand: that the last argument of `OptionCommonController.Create` really is a position in the tab list and not an option value. The literal `0` and the absence of 0 among the option values used here make that very likely. A test should pin down four cases. With no selection, the rank view opens on position 0. After picking race index k in a battle of n races, with k below n, it opens on position k. It falls back to 0 when the battle id changes or k is no longer below n. And after `Back`, the next `ShowRank` opens on position 0 again.

@@ -16,6 +16,13 @@
     private BattleLevelView battleLevelView;
     private CommonController commonController;
 
+    /// <summary>
+    /// The battle and the index of its race last chosen on this screen, kept across the scene
+    /// changes so the rank view can open on that race's tab when the player comes back.
+    /// </summary>
+    private static object lastBattleId;
+    private static int lastRaceIndex = -1;
+
     void Awake()
     {
         battleLevelView = GetComponent<BattleLevelView>();
@@ -31,14 +38,17 @@
 
     /// <summary>
     /// The race is set on the battle level of its mode, which becomes the appointed level.
+    /// The race is remembered, so that the rank view opens on its tab after the race.
     /// </summary>
     private void SelectRace(GameObject button)
     {
-        EntityRaceInfo raceInfo = BattleInfoModel.BattleInfo.raceList[battleLevelView.GetRaceIndex(button)];
+        int raceIndex = battleLevelView.GetRaceIndex(button);
+        EntityRaceInfo raceInfo = BattleInfoModel.BattleInfo.raceList[raceIndex];
         LevelInfo levelInfo = GetBattleLevel(raceInfo.matchType);
         levelInfo.RaceOfBattleInfo = raceInfo;
         LevelInfoModel.AppointedLevel = levelInfo;
         UMengConstant.CheckFirstIntoBattle(BattleInfoModel.BattleInfo.id, raceInfo.matchType);
+        RememberRace(raceIndex);
 
         AudioUtil.PlaySoundEffect(battleLevelView.soundContinue);
         battleLevelView.MoveOut();
@@ -68,6 +78,7 @@
 
     /// <summary>
     /// One rank tab per race, with its mode's image and name, then the rules tab.
+    /// The tab of the race last chosen in this battle opens first, else the first tab.
     /// </summary>
     private void ShowRank(GameObject button)
     {
@@ -77,9 +88,10 @@
             tabList.Add(new ItemOptionTab(GetOptionIndex(raceInfo.matchType), TAB_WIDTH, battleLevelView.atlasMode, raceInfo.ModeImg, POS_TAB_ICON,
                 i18n.GetString(ModeInfoModel.GetModeInfo(raceInfo.matchType).NameSubId), POS_TAB_LABEL_ICON));
         }
+        int raceTabCount = tabList.Count;
         tabList.Add(new ItemOptionTab((int)OptionCommonController.OptionEnum.RANK_RULE, TAB_WIDTH, null, null, null, i18n.GetString(745), POS_TAB_LABEL));
 
-        OptionCommonController.Create(commonController, this, tabList, 0);
+        OptionCommonController.Create(commonController, this, tabList, GetFirstRankTab(raceTabCount));
     }
 
     /// <summary>
@@ -98,6 +110,42 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the index of the race chosen in the current battle.
+    /// </summary>
+    private static void RememberRace(int raceIndex)
+    {
+        lastBattleId = BattleInfoModel.BattleInfo.id;
+        lastRaceIndex = raceIndex;
+    }
+
+    /// <summary>
+    /// Forgets the remembered race, once the player leaves the battle.
+    /// </summary>
+    private static void ForgetRace()
+    {
+        lastBattleId = null;
+        lastRaceIndex = -1;
+    }
+
+    /// <summary>
+    /// The position of the rank tab to open first. The race tabs follow the race list, so the
+    /// race last chosen in this battle gives its own tab; the first tab is used when no race of
+    /// this battle is remembered or the remembered one is not among the race tabs.
+    /// </summary>
+    private int GetFirstRankTab(int raceTabCount)
+    {
+        if (lastRaceIndex < 0 || !object.Equals(lastBattleId, BattleInfoModel.BattleInfo.id))
+        {
+            return 0;
+        }
+        if (lastRaceIndex >= raceTabCount)
+        {
+            return 0;
+        }
+        return lastRaceIndex;
+    }
+
     public void Init(CommonController controller)
     {
         commonController = controller;
@@ -109,6 +157,7 @@
 
     public override void Back(GameObject button)
     {
+        ForgetRace();
         battleLevelView.MoveOut();
         Invoke("BackInvoke", 0.1f);
     }
